A document's tab caption is meant to be one line of text, but a view title containing line breaks is kept exactly as given, so the tab header can grow to several lines and push the tab strip out of shape. The caption should always be a single line that still reads naturally, whether the title comes at creation or later. Titles without line breaks must stay exactly as they are.

`Title` is documented as the caption of the document tab, and nothing in the class holds it to what a caption can be. The constructor copies its `title` argument straight into `_title`, and the setter passes `value` unchanged to `_set_field_and_notify_if_changed`. A title built from a multi-line project name or a pasted description therefore reaches the tab with its breaks intact. A header that binds to it will probably draw as many lines as the text has, and one tall tab usually stretches the whole strip.

There are two ways in, and both need the same treatment. If I only dealt with the setter, a view would still open with a broken caption and be corrected only on a later rename. Routing the constructor through the `Title` property would cover both, but it would also raise a change notification while the object is still being built, which the direct field assignment avoids today. So I keep that assignment and give both paths one private helper that turns text into a single-line caption.

I could instead clean the text in the getter, but then the stored value and the published one would differ, and the setter would announce changes that nobody can see. Normalising on the way in keeps the comparison honest. If the caption is "Level 1 East" and someone assigns "Level 1\r\nEast", today the field changes to the two-line text and listeners are told. With the new behaviour the value equals what is already there, so nothing should be raised.

The helper splits at carriage return, line feed, next line, and the Unicode line and paragraph separators, trims each piece, skips empty ones and joins the rest with one space. Replacing each break character with a space would be shorter, but "Level 1\r\nEast" would get two spaces and a trailing break would leave a dangling one. With the pieces approach that input becomes "Level 1 East", and "Plan\r\n" becomes "Plan". A title made only of breaks ends up as an empty string. Text without any break is returned as it is, so "  Plan A" keeps its leading spaces, and null stays null as it does now. Outer spaces are lost only when the title also contains a break.

The one thing a caller can notice is that reading `Title` back after giving it a multi-line text returns the one-line form. Code that looks a view up by the raw text it assigned would miss it; I know of none, but that is worth checking. Classes such as `ChartView` and `LogFileView` derive from this one and need no change, since the signature and the property stay the same. Tests should pin both paths with "Level 1\r\nEast", a trailing break, consecutive breaks, null, and an untouched title with leading spaces, plus the absence of a notification when the normalised text equals the current caption.

@@ -13,7 +13,7 @@
         {
             WorkspaceContext = workspace;
             Proj = project;
-            _title = title;
+            _title = ToSingleLine(title);
             DefaultToolbarVisibility = new Dictionary<string, bool>();
         }
 
@@ -45,14 +45,36 @@
             }
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines. A text without
+        /// line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var parts = new List<string>();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts);
+        }
+
         private string _title;
         /// <summary>
-        /// The caption of the document tab.
+        /// The caption of the document tab. Always a single line: line breaks in an assigned
+        /// text become spaces.
         /// </summary>
         public string Title
         {
             get { return _title; }
-            set { _set_field_and_notify_if_changed(ref _title, value); }
+            set { _set_field_and_notify_if_changed(ref _title, ToSingleLine(value)); }
         }
 
         /// <summary>
